Each of the seven pet screen holders carries its own copy of the same singleton code: a static Ins field and an Awake that fills it. Every new pet screen means pasting that block again and renaming the type by hand, and the few lines that set one holder apart get buried. Rework the holders so this registration is written once for all of them. Existing callers must keep compiling and behaving as they do: each holder's Ins still returns that holder with its own type, and petId, cardId and melt stay where they are.

All seven pet holders, Evolution, Inherit, Melt, Potential, Relove, Stage and Train, open the same way. Each derives from GameUIConbase, declares a public static Ins of its own type, and has a private Awake whose whole body is Ins = this. The only thing that differs between the seven copies is the type name in the field. Train and Inherit contain nothing else at all, so those two classes are pure repetition.

The cost is mostly in maintenance. Adding a pet screen means copying a block and changing the type in two places, the class name and the field. Any change to how a holder registers itself would have to be made seven times. It also hides what matters: in Evolution, Relove and Stage the interesting member is petId, in Potential it is the static cardId, and in Melt it is the melt flag. In Melt and Potential the registration sits right next to those members and reads as if it were equally specific.

The obstacle to sharing this is the static field. If I simply put a static Ins on a common non-generic parent, there would be one slot for all seven holders, and whichever Awake ran last would own it. It would also have the parent's type, so an expression such as GameUI_Con_Pet_Stage.Ins.petId would stop compiling. Whatever I share has to give each holder a separate, correctly typed slot.

A generic parent does that. I introduce GameUI_Con_PetHolder<T>, deriving from GameUIConbase, with T constrained to be a GameUI_Con_PetHolder<T>. A static field in a generic class exists once per constructed type, so the holder built on GameUI_Con_Pet_Stage and the one built on GameUI_Con_Pet_Train have unrelated Ins fields. C# also lets an inherited static member be reached through the derived class name, so GameUI_Con_Pet_Train.Ins still resolves and has type GameUI_Con_Pet_Train.

I know the callers depend on two shapes. Some call InstanceUIObj straight on Ins, as the daily quest screen does with Train, and others first assign a field through it, such as petId on Stage and Evolution or melt on Melt, while Potential gets its cardId as a static. None of these needs to change, because Ins keeps its name and type and the other fields stay declared on the concrete classes.

Take a concrete case. Today, when the Stage holder wakes, its own Awake stores it in its own Ins, and a caller that writes "1001" to GameUI_Con_Pet_Stage.Ins.petId writes to that component. With the shared parent, the inherited Awake stores the same component in the Ins belonging to GameUI_Con_PetHolder<GameUI_Con_Pet_Stage>, the caller's expression reads that slot, and petId on the component becomes "1001" exactly as before. If the Evolution holder wakes afterwards, it fills a different slot, so writing string.Empty to its petId leaves Stage at "1001".

The second case is two components of the same holder, say two Train objects waking one after the other. Today the second replaces the first, because Awake assigns without any check. The shared Awake also assigns unconditionally, so the last one to wake still wins. I deliberately don't add a duplicate check or clear the field on destruction: either would change what callers get, and this work is only about having the registration in one place.

Inside the parent, this has the type GameUI_Con_PetHolder<T>, so storing it in a field of type T needs a conversion. I use a direct cast rather than the as operator. The constraint cannot stop someone from declaring a new holder with another holder's type as the argument, and in that case as would quietly store null and the failure would show up later at some caller. The cast throws in Awake, at the class that is declared wrongly. For the seven holders here each one passes itself, so the cast always succeeds.

Awake becomes protected and virtual instead of private. Unity finds the message on a parent class, so none of the concrete holders needs its own. Making it virtual means a holder that later needs extra setup can override it and call the base version. A holder that declares a plain private Awake instead would hide the shared one and leave its Ins empty, but the compiler warns about hiding, which is a reasonable safeguard.

I considered pulling petId into a second shared parent as well, since Evolution, Relove and Stage all declare it. I leave it alone. It is a public instance field on a component and so may be held in scenes or prefabs, Potential deliberately uses a static cardId instead, and each holder passes its value on to a different screen. Ins has no such concern, because Unity does not serialise static fields. The parent is abstract, so it cannot be attached to an object by mistake.

One comment has to follow. Inherit is described as only recording Ins, which is no longer something the class itself does, so its summary now says that it adds nothing to the shared holder and that no parameters are passed. The summary on Melt describes when its flag is set, which does not depend on Awake, so it stands. The remaining thing to check is whether anything looks up Ins by reflection on a concrete class, since the field is now declared on the parent; that is improbable given how directly the callers use it.

A test should attach two different holders to game objects, let them wake, and assert that each Ins is the matching component and that neither has displaced the other. That pins down the one mistake this design could make, a shared slot. A second test should wake two Train holders in turn and expect Ins to be the later one. Beyond that, opening the Stage, Evolution, Potential and Melt screens once from their usual entry points confirms that the values set before InstanceUIObj still reach the right holder.

@@ -5,14 +5,24 @@
  */
 using UnityEngine;
 
-public class GameUI_Con_Pet_Evolution : GameUIConbase //进化
+/// <summary>
+/// Shared part of the pet screen holders: records the holder in Ins when it wakes.
+/// T must be the concrete holder itself, so that every screen has a separate Ins of its own type.
+/// </summary>
+public abstract class GameUI_Con_PetHolder<T> : GameUIConbase where T : GameUI_Con_PetHolder<T>
+{
+    public static T Ins;
+
+    protected virtual void Awake()
+    {
+        // Throws here if a holder is declared with another holder's type.
+        Ins = (T)this;
+    }
+}
+
+public class GameUI_Con_Pet_Evolution : GameUI_Con_PetHolder<GameUI_Con_Pet_Evolution> //进化
 {
     public string petId;
-    public static GameUI_Con_Pet_Evolution Ins;
-    void Awake()
-    {
-        Ins = this;
-    }
 
     public override void InitObj()
     {
@@ -23,26 +33,16 @@
 }
 
 /// <summary>
-/// Only records Ins, and no parameters are passed.
+/// Adds nothing to the shared holder, and no parameters are passed.
 /// </summary>
-public class GameUI_Con_Pet_Inherit : GameUIConbase //传承
+public class GameUI_Con_Pet_Inherit : GameUI_Con_PetHolder<GameUI_Con_Pet_Inherit> //传承
 {
-    public static GameUI_Con_Pet_Inherit Ins;
-    void Awake()
-    {
-        Ins = this;
-    }
-
 }
 
-public class GameUI_Con_Pet_Melt : GameUIConbase
+public class GameUI_Con_Pet_Melt : GameUI_Con_PetHolder<GameUI_Con_Pet_Melt>
 {
-    public static GameUI_Con_Pet_Melt Ins;
     public bool melt;
-    void Awake()
-    {
-        Ins = this;
-    }
+
     /// <summary>
     /// Runs after the prefab is created, so GameUI_Melt.melt is set later than the InitObj values
     /// of the other holders.
@@ -53,14 +53,9 @@
     }
 }
 
-public class GameUI_Con_Pet_Potential : GameUIConbase
+public class GameUI_Con_Pet_Potential : GameUI_Con_PetHolder<GameUI_Con_Pet_Potential>
 {
     public static string cardId;
-    public static GameUI_Con_Pet_Potential Ins;
-    void Awake()
-    {
-        Ins = this;
-    }
 
     public override void InitObj()
     {
@@ -68,14 +63,9 @@
     }
 }
 
-public class GameUI_Con_Pet_Relove : GameUIConbase //转生
+public class GameUI_Con_Pet_Relove : GameUI_Con_PetHolder<GameUI_Con_Pet_Relove> //转生
 {
     public string petId;
-    public static GameUI_Con_Pet_Relove Ins;
-    void Awake()
-    {
-        Ins = this;
-    }
 
     public override void InitObj()
     {
@@ -83,14 +73,9 @@
     }
 }
 
-public class GameUI_Con_Pet_Stage : GameUIConbase //升段
+public class GameUI_Con_Pet_Stage : GameUI_Con_PetHolder<GameUI_Con_Pet_Stage> //升段
 {
     public string petId;
-    public static GameUI_Con_Pet_Stage Ins;
-    void Awake()
-    {
-        Ins = this;
-    }
 
     public override void InitObj()
     {
@@ -98,12 +83,6 @@
     }
 }
 
-public class GameUI_Con_Pet_Train : GameUIConbase //培养
+public class GameUI_Con_Pet_Train : GameUI_Con_PetHolder<GameUI_Con_Pet_Train> //培养
 {
-    public static GameUI_Con_Pet_Train Ins;
-    void Awake()
-    {
-        Ins = this;
-    }
-
 }
